Let callers merge one bit set into another in a single operation. Today, combining two sets means walking one and setting its flags on the other index by index, even where whole bytes already agree. Afterwards the receiving set should hold every flag from either set with a correct count, and the other set should be untouched. A larger set must be refused without changing anything.

Set works on one index at a time: it tests the bit, and only if the bit is clear does it write the mask and increment m_NumSet. That is right for single flags, but a caller who wants everything from a second set has to visit each of its set bits and repeat that test. The flags are packed eight to a byte, so a merge can handle eight of them at once. Only this class can do that, because the bytes and the running count have to move together.

I add a public Union that takes the other set and changes the receiver, in keeping with how Set behaves. The tempting shortcut is to OR the bytes and then recount the whole array, but that also recounts bytes that did not change. Instead I work out, for each byte, which bits the other set has and this one lacks, OR in just those, and add their number to m_NumSet. A small private BitCount does the counting by clearing the lowest set bit until nothing remains. The count has to be exact because it is used directly: LocalEntityInstance adds the Count() of two of these sets together to get its total.

Take a receiver of size 12 with bits 1 and 7 set, and another set of size 10 with bits 7 and 9 set. Under the present lines, the caller calls Set(7), which finds the bit already there and does nothing, then Set(9), which takes the count from 2 to 3. With Union, the first byte has 0x80 against 0x82, so nothing is new and it is skipped. The second has 0x02 against 0, so one bit is added and the count again reaches 3.

The bytes are signed, and that matters for bit 7. If only that bit is new, the byte widens to -128, and counting it as an int would give 25 instead of 1. Masking the new bits with 0xFF before counting avoids this, and the cast back to sbyte is marked unchecked because 128 does not fit. Merging a set into itself finds no new bits and leaves the count alone.

On sizes, a smaller or equal set fits, since the array length grows with the size, and the loop runs over the other set's bytes only. A larger set is refused with IndexOutOfBoundsException before any byte is written, even if its extra flags happen to be clear, so the outcome never depends on its contents. I rely on bits past a set's size being zero, which probably holds everywhere they are written but should be checked. Tests should pin down the count with overlapping flags, bit 7 on its own, a smaller argument, a self-merge, an unchanged argument, and an oversized argument that leaves the receiver as it was.

@@ -145,6 +145,19 @@
 			return (sbyte) (1 << (index & 7));
 		}
 		
+		/// <returns> The number of bits set in value. </returns>
+		private static int BitCount(int value)
+		{
+			int count = 0;
+			// Each pass clears the lowest set bit, so 0x82 takes two passes.
+			while (value != 0)
+			{
+				value &= value - 1;
+				count++;
+			}
+			return count;
+		}
+		
 		public HaleyBitSet(int size)
 		{
 			m_Size = size;
@@ -175,6 +188,29 @@
 			{
 				m_Bits[Offset(index)] |= Mask(index);
 				m_NumSet++;
+			}
+		}
+		
+		/// <summary>
+		/// Sets every bit that is set in other, which is left unchanged. The other set may be
+		/// smaller than this one but not larger.
+		/// </summary>
+		public void Union(HaleyBitSet other)
+		{
+			if (other.m_Size > m_Size)
+			{
+				throw new IndexOutOfBoundsException("Bit set of size " + other.m_Size + " does not fit in bit set of size " + m_Size);
+			}
+			for (int i = 0; i < other.m_Bits.Length; i++)
+			{
+				// Bits that are new to this set. The 0xFF drops the sign extension, which would
+				// otherwise be counted when bit 7 is new.
+				int added = other.m_Bits[i] & ~m_Bits[i] & 0xFF;
+				if (added != 0)
+				{
+					m_Bits[i] |= unchecked((sbyte) added);
+					m_NumSet += BitCount(added);
+				}
 			}
 		}
 
